Creating a user event that carries only a Facebook id or install attribution means calling the seventeen-argument NewUser overload and passing a long run of positional nulls. Because every device and install value is a bare string in a fixed slot, swapping two of them, such as the iOS and Android ids, compiles and silently sends wrong data. Callers should be able to supply device details and install meta data as named, grouped values, each group optional, alongside an optional Facebook id. The existing overloads must keep working and keep sending exactly the fields they send today.

Today GA_User exposes three NewUser overloads taking three, ten and seventeen arguments, and all of them funnel into a private CreateNewUser that takes the full seventeen. After gender, birth year and friend count, every parameter is a string, and each one is added to the event table only when it is not null. The only way to set install attribution or a Facebook id is the longest overload. So a caller who knows nothing but a Facebook id writes three leading values, thirteen nulls and then the id. That is exactly how the program already calls it for the Facebook-only case.

Two weaknesses follow from this shape. The first is plain noise: the meaningful value gets lost among the nulls, and it is easy to put it one slot off. The second is worse. Fourteen consecutive string parameters mean the compiler cannot catch a transposition. If a caller passes the Android id where the IDFA belongs, or the campaign where the site belongs, the event is queued with the value under the wrong server field and nothing complains. The parameter names exist only in the signature. A named grouping at the call site would make such mix-ups visible.

The data already falls into natural groups. The doc comments of the overloads show this: ios_id, android_id, platform, device, os, osVersion and sdk describe the device, and installPublisher, installSite, installCampaign, installAdgroup, installAd and installKeyword describe install meta data. facebookID stands apart. I will make the two groups small public nested classes, DeviceInfo and InstallInfo, with settable properties. Callers can then fill them using object initializer syntax and name every value they set. A new public overload takes gender, birth year, friend count, a DeviceInfo, an InstallInfo and a Facebook id, and any of the last three may be null. Users do have to call these types by name, so their names matter.

I considered other ways. One is adding still more overloads, such as one with only gender, birth year, friend count and facebookID. That fixes one case, but every other combination, like install data without device data, would need yet another overload, and the transposition risk inside each group would stay. Another is a single flat options object holding all seventeen values. That works, but it loses the grouping that the docs already draw, and the device and install halves are natural to build in different parts of a game, since device details come from the platform and install details from an attribution callback. Two small groups plus a loose Facebook id follow the existing structure most closely.

The private CreateNewUser changes to take the grouped form: gender, birth year, friend count, DeviceInfo, InstallInfo and facebookID. The older overloads become thin adapters. The three-argument one passes null for both groups and for the id. The ten-argument one builds a DeviceInfo from its seven strings and passes null for install and Facebook. The seventeen-argument one builds both objects and passes the id through. Since the private method is the single place that writes to the Hashtable, all public entry points share one set of rules.

The field-writing code moves into two static helpers, AddDeviceFields and AddInstallFields, which CreateNewUser calls only when the respective group is not null. Inside each helper, every property is checked only for null, exactly as the flat parameters are checked today. An empty string is therefore still added, and the comment that states this rule moves to sit with the group checks. Gender, birth year and friend count handling stay as they are: Male and Female map to 'M' and 'F', a birth year of 0 counts as absent, and a friend count of 0 is still sent. Each server field type is still written at most once per event, because each group property maps to its own field. The comment above the Hashtable warns that a repeated key would make Add throw, so that guarantee has to hold.

Compatibility needs care. None of the existing signatures changes, and the new overload has six parameters, while the old ones have three, ten and seventeen. Overload resolution by argument count is therefore unambiguous for every existing call, including the all-null Facebook call and the plain three-argument calls. The public enum and class name stay. The category passed to GA_Queue.AddItem stays GA_User, so the check that every queued item carries that category still holds.

One subtle case deserves attention. The ten- and seventeen-argument adapters now always build group objects, even when every string given to them is null. If the helpers added anything for an all-null group, the old overloads would change behaviour. They don't, because each property is still tested for null before it is added. An adapter call whose strings are all null therefore produces the same table as before. If gender is Unknown and the birth year and friend count are absent as well, the table is empty, and the existing warning-and-return path still drops the event instead of queueing it.

For a concrete example, take the Facebook-only call with Gender.Unknown, two nulls for birth year and friend count, thirteen nulls, and "fb". Under the present code CreateNewUser skips gender, skips both numbers, skips all thirteen strings and adds a single FacebookID entry with value "fb". Under the new code the seventeen-argument adapter builds a DeviceInfo and an InstallInfo whose properties are all null. Both helpers run and add nothing, and the id is added, so the result is the same single-entry table. The new shorter form, NewUser(Gender.Unknown, null, null, null, null, "fb"), passes null groups, skips both helpers and yields that same one entry.

A second example uses the ten-argument overload with Gender.Male, birth year 1990, friend count 0, ios_id "abc", platform "ios" and nulls elsewhere. Today that gives gender 'M', birth year "1990", friend count "0", the iOS id "abc" and platform "ios". With the new code the adapter sets IosId and Platform on a DeviceInfo, and AddDeviceFields writes the same two entries, so the table matches. The same event can now be written as NewUser(Gender.Male, 1990, 0, new GA_User.DeviceInfo { IosId = "abc", Platform = "ios" }, null, null), where each value is named at the call site.

Some comments become false and must be corrected. The seventeen-argument overload claims to be the only overload able to set install or Facebook fields. The new overload can set them too, so that comment must say that the new overload offers the same fields in grouped form. The first overload's comment speaks of every device, install and Facebook field being passed as null. That is still true in spirit, but it should describe the new null groups instead. The private method's parameter docs must list the new parameters. The comment above the empty-table warning still holds, and I will leave it alone.

Whether DeviceInfo and InstallInfo should be classes or structs is a real choice. Classes let callers pass null to mean "no group", which matches how every other optional value in this file is expressed. With structs, a nullable wrapper would be needed at every use. The properties stay plain strings with no defaults, so a freshly created group sends nothing until a caller sets a value.

Tests should fix several things. The new overload with only a Facebook id must produce exactly one FacebookID entry. A DeviceInfo with two properties set must produce exactly those two fields. An InstallInfo used without any DeviceInfo must produce only install fields. A call with Gender.Unknown, no numbers and two null groups must queue nothing. Each old overload should also produce a table identical to what the new overload gives for the same values, since that equivalence is what keeps existing callers safe. All queued items must still be in the GA_User category.

@@ -20,6 +20,48 @@
     }
     #endregion
 
+    #region Nested types
+    /// <summary>
+    /// Device and platform details for a new user event. Properties left null are not sent.
+    /// </summary>
+    public class DeviceInfo
+    {
+        /// <summary>User's IDFA</summary>
+        public string IosId { get; set; }
+        /// <summary>User's UDID</summary>
+        public string AndroidId { get; set; }
+        /// <summary>Current platform/device</summary>
+        public string Platform { get; set; }
+        /// <summary>Type of device</summary>
+        public string Device { get; set; }
+        /// <summary>Operating system</summary>
+        public string Os { get; set; }
+        /// <summary>Operating system version</summary>
+        public string OsVersion { get; set; }
+        /// <summary>Version of GA sdk version</summary>
+        public string Sdk { get; set; }
+    }
+
+    /// <summary>
+    /// Install meta data for a new user event. Properties left null are not sent.
+    /// </summary>
+    public class InstallInfo
+    {
+        /// <summary>Install publisher</summary>
+        public string Publisher { get; set; }
+        /// <summary>Install site</summary>
+        public string Site { get; set; }
+        /// <summary>Install campaign</summary>
+        public string Campaign { get; set; }
+        /// <summary>Install adgroup id</summary>
+        public string Adgroup { get; set; }
+        /// <summary>Install ad id</summary>
+        public string Ad { get; set; }
+        /// <summary>Install keyword</summary>
+        public string Keyword { get; set; }
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="GA_User"/> class.
@@ -38,9 +80,9 @@
     /// <param name="friend_count">Number of friends</param>
     public void NewUser(Gender gender, int? birth_year, int? friend_count)
     {
-        // Every device, install and Facebook field is passed as null, so only gender, birth year
-        // and friend count can reach the event.
-        CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+        // No device, install or Facebook details are passed, so only gender, birth year and
+        // friend count can reach the event.
+        CreateNewUser(gender, birth_year, friend_count, null, null, null);
     }
 
     /// <summary>
@@ -59,7 +101,8 @@
     public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk)
     {
         // The install and Facebook fields are passed as null and so are left out of the event.
-        CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null, null);
+        DeviceInfo deviceInfo = new DeviceInfo { IosId = ios_id, AndroidId = android_id, Platform = platform, Device = device, Os = os, OsVersion = osVersion, Sdk = sdk };
+        CreateNewUser(gender, birth_year, friend_count, deviceInfo, null, null);
     }
 
     /// <summary>
@@ -84,9 +127,25 @@
     /// <param name="facebookID">Facebook id</param>
     public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID)
     {
-        // All seventeen values pass straight through. This is the only overload that can set the
-        // install or Facebook fields.
-        CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword, facebookID);
+        // All seventeen values pass through, grouped. The grouped overload below sets the same
+        // fields without positional nulls.
+        DeviceInfo deviceInfo = new DeviceInfo { IosId = ios_id, AndroidId = android_id, Platform = platform, Device = device, Os = os, OsVersion = osVersion, Sdk = sdk };
+        InstallInfo installInfo = new InstallInfo { Publisher = installPublisher, Site = installSite, Campaign = installCampaign, Adgroup = installAdgroup, Ad = installAd, Keyword = installKeyword };
+        CreateNewUser(gender, birth_year, friend_count, deviceInfo, installInfo, facebookID);
+    }
+
+    /// <summary>
+    /// Creates a new user event from grouped device details and install meta data
+    /// </summary>
+    /// <param name="gender">User gender Male = 1, Female = 2 / use enum to set</param>
+    /// <param name="birth_year">User's Birth year</param>
+    /// <param name="friend_count">Number of friends</param>
+    /// <param name="device">Device details, or null to send none</param>
+    /// <param name="install">Install meta data, or null to send none</param>
+    /// <param name="facebookID">Facebook id, or null to send none</param>
+    public void NewUser(Gender gender, int? birth_year, int? friend_count, DeviceInfo device, InstallInfo install, string facebookID)
+    {
+        CreateNewUser(gender, birth_year, friend_count, device, install, facebookID);
     }
     #endregion
 
@@ -97,21 +156,10 @@
     /// <param name="gender">Gender.</param>
     /// <param name="birth_year">Birth year.</param>
     /// <param name="friend_count">Friend count.</param>
-    /// <param name="ios_id">Ios identifier.</param>
-    /// <param name="android_id">Android identifier.</param>
-    /// <param name="platform">Platform.</param>
-    /// <param name="device">Device.</param>
-    /// <param name="os">Os.</param>
-    /// <param name="osVersion">OS version.</param>
-    /// <param name="sdk">Sdk.</param>
-    /// <param name="installPublisher">Install publisher.</param>
-    /// <param name="installSite">Install site.</param>
-    /// <param name="installCampaign">Install campaign.</param>
-    /// <param name="installAdgroup">Install adgroup.</param>
-    /// <param name="installAd">Install ad.</param>
-    /// <param name="installKeyword">Install keyword.</param>
+    /// <param name="device">Device details, or null.</param>
+    /// <param name="install">Install meta data, or null.</param>
     /// <param name="facebookID">Facebook I.</param>
-    private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID)
+    private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, DeviceInfo device, InstallInfo install, string facebookID)
     {
         // Holds only the fields that were supplied, so absent values are left out rather than sent
         // empty. Hashtable.Add throws on a repeated key, so each field type must be added at most
@@ -136,45 +184,13 @@
         if (friend_count != null)
             dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
 
-        // The string fields are checked only for null, so an empty string is still added.
-        if (ios_id != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-
-        if (android_id != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-
-        if (platform != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-
+        // Either group may be null. Within a group each property is checked only for null, so an
+        // empty string is still added.
         if (device != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-
-        if (os != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-
-        if (osVersion != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-
-        if (sdk != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-
-        if (installPublisher != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-
-        if (installSite != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-
-        if (installCampaign != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-
-        if (installAdgroup != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-
-        if (installAd != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-
-        if (installKeyword != null)
-            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
+            AddDeviceFields(dict, device);
+
+        if (install != null)
+            AddInstallFields(dict, install);
 
         if (facebookID != null)
             dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
@@ -190,5 +206,56 @@
         // Queued under the GA_User category. Nothing is sent from here.
         GA_Queue.AddItem(dict, GA_Submit.CategoryType.GA_User, false);
     }
+
+    /// <summary>
+    /// Adds each non-null device property to the event fields.
+    /// </summary>
+    private static void AddDeviceFields(Hashtable dict, DeviceInfo device)
+    {
+        if (device.IosId != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], device.IosId);
+
+        if (device.AndroidId != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], device.AndroidId);
+
+        if (device.Platform != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], device.Platform);
+
+        if (device.Device != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device.Device);
+
+        if (device.Os != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], device.Os);
+
+        if (device.OsVersion != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], device.OsVersion);
+
+        if (device.Sdk != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], device.Sdk);
+    }
+
+    /// <summary>
+    /// Adds each non-null install property to the event fields.
+    /// </summary>
+    private static void AddInstallFields(Hashtable dict, InstallInfo install)
+    {
+        if (install.Publisher != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], install.Publisher);
+
+        if (install.Site != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], install.Site);
+
+        if (install.Campaign != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], install.Campaign);
+
+        if (install.Adgroup != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], install.Adgroup);
+
+        if (install.Ad != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], install.Ad);
+
+        if (install.Keyword != null)
+            dict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], install.Keyword);
+    }
     #endregion
 }
